A logger writes every entry to one file for as long as it lives, so in a long-running process the log grows without bound until it fills the disk or becomes too big to open. Let the owner of a logger opt in to a positive maximum size in bytes and a positive number of older files to keep, with the oldest dropped first. Entries must stay whole, and trouble setting a full file aside must not stop logging. Copying the log should bring the kept files too, and disposing must still close the log for good. Loggers without a limit should write exactly as before.

Both `Log` overloads do the same thing with a finished entry: they pass it to `this.writer.WriteLine(entry)` and go on to the console check. Nothing on that path looks at how much has been written, and the only place that replaces the writer, `CopyLogFile`, reopens the same path in append mode. So the file only ever grows. For a short tool that is harmless. For a service with debug entries it ends in a full disk or a file no editor will open.

The writer is already designed to be swapped. `CopyLogFile` saves `AutoFlush`, disposes the writer, works on the closed file and reopens it in a finally block, all under `lockObj`. Starting a fresh file needs the same sequence with renames in the middle, and both `Log` overloads hold that lock when they write. I can therefore do it synchronously at the moment of writing, with no timer or background thread.

I make it opt-in through a new public method, `LimitFileSize`, rather than more constructor parameters. Existing construction stays untouched, and the limit can be set or changed at any point. Both arguments must be positive, and anything else throws `ArgumentOutOfRangeException` before any state changes. Without the call, `maximumFileSize` stays at 0 and the write is the same single `WriteLine` as today.

The size needs care, because the writer buffers. Asking the stream for its length on each entry gives a stale number unless I flush every time, which defeats the choice not to auto-flush. Instead I flush once in `LimitFileSize`, read the length there, and then add up the encoded size of each entry plus its line ending. A `StreamWriter` given only a path and an append flag writes UTF-8, so `Encoding.UTF8.GetByteCount` is the right measure. Counting characters would come out too low for any text outside ASCII.

The check comes before the write, so an entry is never split over two files, not even one with a details line. Take a limit of 1000 bytes, no timestamp, and the entry "Info: started". That is 13 bytes, or 15 with a two-character line ending. With 990 bytes in the file, the present code writes it and leaves 1005. The new code sees 990 + 15 > 1000, sets the file aside, and the entry opens a fresh file at 15 bytes. With 985 bytes in the file the sum is exactly 1000, which is not greater, so the entry stays where it is.

One entry can be larger than the whole limit, for instance an exception with a deep stack trace. If the file already holds something, that file is set aside and the big entry goes alone into the new one. If the file is empty, the `currentFileSize > 0` condition prevents a pointless move of an empty file. The limit is thus exceeded only when a single entry exceeds it by itself, or when a full file cannot be moved. I prefer that to truncating a stack trace.

Kept files take the log path plus a number, with 1 the most recent. I look for the lowest free number, or the last permitted one if all are taken, clear that slot, shift the lower ones up and move the live file to 1. With three kept files and all slots in use, file 3 is deleted, 2 becomes 3, 1 becomes 2, and the live file becomes 1. I delete and then move because a move that overwrites its target is not offered on every version of the platform.

Looking for a free slot also matters for failures. Suppose the shift succeeds but the live file cannot be moved because another program has it open. Slot 1 is now empty. A plain shift from the top would push everything up again on the next attempt and lose another old file each time. Starting at the lowest gap, the next attempt sees that 1 is free and tries only the live file. Repeated failure costs no more history than a successful move does.

A failed move must not surface from a call such as `LogInfo`; the caller asked to record something and the current file is still usable. So I catch `IOException` and `UnauthorizedAccessException` around the moves only, reopen in append mode and write the entry there. The size is read again from the reopened stream, so it is right in both outcomes: zero after a move, the old length after a failure. The next entry then tries again. That means a close and reopen per entry while the obstacle lasts, which I accept because logging continues and the limit takes hold as soon as the file is released. A failure to reopen still propagates, as it does from `CopyLogFile` now.

Disposal needs attention. The comment on `Dispose` promises that later `Log` calls fail. Disposing a `StreamWriter` twice is harmless, so a late entry that happens to cross the limit could quietly move the file and open a new writer. I flush before anything else in `RollFile`, since flushing a disposed writer throws, and that keeps the promise. It also brings out a pending write error before any file has been touched.

`Dispose` itself currently runs without the lock. That was tolerable while only an explicit copy replaced the writer, but now an ordinary entry can do so, and a dispose on another thread could close the old writer just before a new one is opened, leaving the file held. Taking `lockObj` closes that gap. The lock is reentrant, so an event handler that disposes the logger on the logging thread does not block itself. A dispose from another thread now waits for an entry in progress.

`CopyLogFile` must follow too. If it copied only the live file, a copy made just after a new file starts would hold a handful of entries and miss the ones somebody wants. It therefore copies the live file first, as now, and then each numbered file that exists, up to the permitted count. Without a limit the count is 0 and the loop does nothing. An existing target still throws, for the numbered files as well.

Numbered files found on disk count as history even if an earlier process wrote them; they are shifted, dropped and copied like the rest. That keeps the disk bound valid across restarts. Lowering the count later leaves files with higher numbers alone, because deleting them as a side effect of changing a setting seems too surprising. I state that in the method's documentation.

Tests should pin the boundary at exactly the limit and one byte over, non-ASCII text, and an oversized entry into both an empty and a non-empty file. They should check that entries buffered before `LimitFileSize` are counted, that the oldest file goes first, and that a blocked live file loses neither the entry nor further kept files. A directory sitting at a numbered path is a portable way to make a move fail. Finally, a copy should contain every kept file, a logger without a limit should produce a single file, and logging past the limit after `Dispose` should throw without creating anything.

@@ -4,6 +4,8 @@
  * lock, so CopyLogFile can close, copy and reopen the file without interleaving with entries. Both
  * Log overloads build their text through CreateEntry. Exception entries use the overridable
  * CreateExceptionMessage in the file but only the exception message on the console.
+ * LimitFileSize optionally bounds the file: a full file is set aside under a numbered name and
+ * a fresh one is started, always between entries.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
     public class Logger : ILogger, IDisposable
     {
         /// <summary>
-        /// Guards the writer, including its replacement in CopyLogFile. Event handlers run on the
+        /// Guards the writer, including its replacement in CopyLogFile and RollFile, and the size
+        /// limit fields. Event handlers run on the
         /// logging thread while this lock is held.
         /// </summary>
         private readonly object lockObj;
@@ -23,9 +26,19 @@
         private readonly LogLevel minimumConsoleLevel;
         private readonly LogLevel minimumEventRaisingLevel;
         /// <summary>
-        /// Not readonly because CopyLogFile swaps in a new writer.
+        /// Not readonly because CopyLogFile and RollFile swap in a new writer.
         /// </summary>
         private StreamWriter writer;
+        /// <summary>
+        /// In bytes; 0 means that the file may grow without limit.
+        /// </summary>
+        private long maximumFileSize;
+        private int maximumArchivedFiles;
+        /// <summary>
+        /// Bytes in the current file, counting buffered entries. Only kept up to date while a
+        /// limit is set.
+        /// </summary>
+        private long currentFileSize;
 
         public event LogEventOcurredHandler LogEventOcurred;
 
@@ -55,6 +68,10 @@
             this.requiresTimestamp = requiresTimestamp;
         }
 
+        /// <summary>
+        /// The file that receives new entries. Archived files use this path followed by a dot and
+        /// a number, where 1 is the most recent.
+        /// </summary>
         public string LogFilePath { get; }
 
         public void LogDebug(string message, string details = null)
@@ -107,6 +124,38 @@
             this.Log(exception, LogLevel.Critical, details);
         }
 
+        /// <summary>
+        /// Starts a new file whenever the next entry would take the current one past
+        /// maximumFileSize bytes, and keeps up to maximumArchivedFiles older files. Entries are
+        /// never split, so an entry larger than the limit gets a file of its own. Archived files
+        /// left by an earlier run count as older files. Calling this again replaces the limits;
+        /// files numbered above a lowered maximumArchivedFiles are left alone.
+        /// </summary>
+        public void LimitFileSize(long maximumFileSize, int maximumArchivedFiles)
+        {
+            if (maximumFileSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumFileSize), "The maximum file size must be positive.");
+            }
+
+            if (maximumArchivedFiles <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumArchivedFiles), "The number of archived files must be positive.");
+            }
+
+            lock (this.lockObj)
+            {
+                // Flushing first makes the stream length include entries still in the buffer.
+                this.writer.Flush();
+                this.currentFileSize = this.writer.BaseStream.Length;
+                this.maximumFileSize = maximumFileSize;
+                this.maximumArchivedFiles = maximumArchivedFiles;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current file, and any archived files, into the directory given by path.
+        /// </summary>
         public void CopyLogFile(string path)
         {
             lock (this.lockObj)
@@ -122,11 +171,21 @@
                     // File.Copy without overwrite throws when the target exists. The finally block
                     // still reopens the log, and the exception propagates.
                     File.Copy(this.LogFilePath, Path.Combine(path, fileName));
+
+                    // Without a size limit maximumArchivedFiles is 0 and nothing more is copied.
+                    for (int number = 1; number <= this.maximumArchivedFiles; number++)
+                    {
+                        string archivePath = this.GetArchivePath(number);
+
+                        if (File.Exists(archivePath))
+                        {
+                            File.Copy(archivePath, Path.Combine(path, Path.GetFileName(archivePath)));
+                        }
+                    }
                 }
                 finally
                 {
-                    // Opens in append mode so earlier entries survive the reopen.
-                    this.writer = new StreamWriter(this.LogFilePath, true) { AutoFlush = autoFlush };
+                    this.ReopenWriter(autoFlush);
                 }
             }
         }
@@ -134,7 +193,14 @@
         /// <summary>
         /// After this, Log calls fail because the writer is disposed.
         /// </summary>
-        public void Dispose() => this.writer.Dispose();
+        public void Dispose()
+        {
+            // Logging can replace the writer, so the lock ensures the current one is disposed.
+            lock (this.lockObj)
+            {
+                this.writer.Dispose();
+            }
+        }
 
         protected virtual string CreateExceptionMessage(Exception exception)
         {
@@ -146,7 +212,7 @@
             lock (this.lockObj)
             {
                 string entry = this.CreateEntry(logLevel, message, details);
-                this.writer.WriteLine(entry);
+                this.WriteToFile(entry);
 
                 // Levels are compared by their enum values.
                 if (this.useConsole && logLevel >= this.minimumConsoleLevel)
@@ -168,7 +234,7 @@
             {
                 string exceptionMessage = this.CreateExceptionMessage(exception);
                 string entry = this.CreateEntry(logLevel, exceptionMessage, details);
-                this.writer.WriteLine(entry);
+                this.WriteToFile(entry);
 
                 if (this.useConsole && logLevel >= this.minimumConsoleLevel)
                 {
@@ -182,6 +248,82 @@
                     this.LogEventOcurred?.Invoke(this, new LogEventOcurredEventArgs(exception, details));
                 }
             }
+        }
+
+        private void WriteToFile(string entry)
+        {
+            if (this.maximumFileSize == 0)
+            {
+                this.writer.WriteLine(entry);
+                return;
+            }
+
+            // The writer uses the StreamWriter default encoding, which is UTF-8.
+            long entrySize = Encoding.UTF8.GetByteCount(entry) + Encoding.UTF8.GetByteCount(this.writer.NewLine);
+
+            // An empty file is never set aside, even when the entry alone exceeds the limit.
+            if (this.currentFileSize > 0 && this.currentFileSize + entrySize > this.maximumFileSize)
+            {
+                this.RollFile();
+            }
+
+            this.writer.WriteLine(entry);
+            this.currentFileSize += entrySize;
+        }
+
+        private void RollFile()
+        {
+            // Flushing throws on a disposed writer, so logging after Dispose cannot reopen the file.
+            this.writer.Flush();
+            bool autoFlush = this.writer.AutoFlush;
+            this.writer.Dispose();
+            try
+            {
+                this.ArchiveCurrentFile();
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // Another program may hold one of the files. Logging goes on in the current file
+                // and the next entry tries again.
+            }
+            finally
+            {
+                this.ReopenWriter(autoFlush);
+                // Zero after a successful move, the old length otherwise.
+                this.currentFileSize = this.writer.BaseStream.Length;
+            }
+        }
+
+        private void ArchiveCurrentFile()
+        {
+            // Shifting only up to the first gap keeps a retry after a partial failure from
+            // pushing out more files than needed.
+            int freeNumber = 1;
+            while (freeNumber < this.maximumArchivedFiles && File.Exists(this.GetArchivePath(freeNumber)))
+            {
+                freeNumber++;
+            }
+
+            // Removes the oldest file when every number is taken; otherwise there is nothing here.
+            File.Delete(this.GetArchivePath(freeNumber));
+
+            for (int number = freeNumber; number > 1; number--)
+            {
+                File.Move(this.GetArchivePath(number - 1), this.GetArchivePath(number));
+            }
+
+            File.Move(this.LogFilePath, this.GetArchivePath(1));
+        }
+
+        private void ReopenWriter(bool autoFlush)
+        {
+            // Opens in append mode so earlier entries survive the reopen.
+            this.writer = new StreamWriter(this.LogFilePath, true) { AutoFlush = autoFlush };
+        }
+
+        private string GetArchivePath(int number)
+        {
+            return $"{this.LogFilePath}.{number}";
         }
 
         private void WriteToConsole(LogLevel logLevel, string message, string details = null)
